When the incoming-call test fails, the loopback peers give almost nothing to go on. A refused or unanswered registration shows up only as a timed-out wait, with no hint whether the username or the digest was wrong. A SIP response that never arrives is reported as a lone space, which is easy to miss in an assertion diff. The SMTP sink answers every command with the same bare text, so a client's protocol log cannot tell which reply answers which command.

Each of these should be described in plain words, so a failing run explains itself. Passing runs must not change.

The SIP side of these helpers is where a failing run is hardest to read. `SipPeer.Receive` answers a REGISTER without Authorization with a 401. It then checks the digest reply. It either sets `Registered` after a 200 OK, or it sends a 403 and leaves `Registered` unset. The test that uses it waits with `peer.Registered.Wait(15000)` inside `Assert.True`. If the agent gets the password wrong, or never comes back after the challenge, all anyone sees is that the wait returned false. The peer knows which of three things happened, and it throws that knowledge away.

I want the peer to keep one line of text describing the last REGISTER it handled, exposed read-only as `Status`. A test can then pass it as the assertion message. It starts as "no REGISTER received yet". After the challenge it reads "challenged a REGISTER from 127.0.0.1:54321 that carried no Authorization; waiting for the digest reply". On success it reads "registered 301 from …". On refusal it names the cause. The receive thread writes it and the test thread reads it, so the backing field is `volatile`. That keeps the reader from holding a stale value when the wait times out.

The refusal text has to tell the two failure modes apart, because the existing condition merges them. I pull `P("username")` and `P("response")` into locals before the `if`. The check itself stays exactly `username == user && response == expected`. In the else branch the status says either that the username is not the configured user, or that the digest response is not what the realm, nonce and uri give with the expected password. For the realm and nonce I print the `Realm` and `Nonce` constants the peer itself issued. I do not print `P("nonce")`, because that regex is unanchored: `nonce=` also matches inside `cnonce=`, and if the agent put cnonce first the message would quote the wrong value. The password itself never goes into the text.

Order matters on the success path. The status must be written before `Registered.Set()`, so that a test released by the wait already reads "registered". On the 403 path the order against `Send` does not matter, because nothing is released. I set it after the 403 for symmetry with the 401 branch.

Take an agent that sends username "301" with a bad password. Today `Receive` sends "SIP/2.0 403 Forbidden" and does nothing else, and the wait times out after 15 seconds with no detail. Afterwards `Status` reads roughly: refused REGISTER from 127.0.0.1:54321: digest response "9f…" is not the one realm "test.local", nonce "abc123nonce" and uri "sip:127.0.0.1:…" give with the expected password. If the agent sends username "302" instead, it reads: username "302" is not "301".

I also considered changing the 403 reason phrase to carry the cause, since the code already builds that status line. I reject it. The reason phrase goes to the agent under test, not to the test, and it would mean altering what the peer says on the wire. A property the test reads directly is the honest place for diagnostics.

`CallAndCancel` has the second problem. Each missing response is stored as "". The final `Select` turns it into `"".Split('\r')[0] + " " + Header("", "CSeq")`, which is a single space. If the agent answers the INVITE with 180 but never answers the CANCEL, the method returns { "SIP/2.0 180 Ringing 1 INVITE", " ", " " }. xUnit's array diff then shows two entries that look blank. Under the new code the same run returns { "SIP/2.0 180 Ringing 1 INVITE", "(no second response within 10 s)", "(no third response within 10 s)" }, which says plainly where the exchange stopped.

To get there I fold the take-and-summarise step into a local function, `Next`. It does the ten-second `TryTake` and either reduces the response to its status line plus CSeq, or returns the note naming which response was missing. This matches how `Receive` already uses a local function for `P`. The first call happens before the CANCEL is sent and the other two after it, so the timing stays as before. Array initializers evaluate left to right, so the second and third takes keep their order. The reduction for a real response is the same expression as before, so a passing run still yields "SIP/2.0 180 Ringing 1 INVITE", "SIP/2.0 200 OK 1 CANCEL" and "SIP/2.0 487 Request Terminated 1 INVITE". The expected array compares against exactly those.

A placeholder cannot collide with a real response. Every real entry begins with the status line "SIP/2.0 …", and the notes begin with "(". A test can never pass by accident on a missing answer, just as it could not on " ". That matters, because this must only sharpen what a failure says, not loosen any check.

The third gap is the SMTP sink. Every command other than DATA and QUIT gets "250 ok", DATA gets "354 go ahead" and then "250 queued", and QUIT gets "221 bye". When mail from the call handler goes missing, the sender's protocol trace is a column of identical "250 ok" lines. I keep every reply code exactly as it is, since the client acts only on those. Only the text after the code changes. Other commands get "250 MAIL accepted", "250 RCPT accepted" and so on, which reuses the upper-cased verb already computed. The 354 says how to end the data. The final 250 after DATA states how many characters were kept, and QUIT is answered by "221 localhost closing the connection".

There is one edge case in the sink. A blank command line gives an empty verb, and "250 " + "" + " accepted" would read oddly, so an empty verb keeps the old "250 ok". EHLO now gets a single line "250 EHLO accepted". That is still a one-line greeting with no extension lines, which is what the client saw before, so nothing it negotiates should change. AUTH was answered with 250 before and still is, so no client sees a different code.

For the character count I deliberately use `data.Length` rather than `Messages.Count`. The test drains `Messages` with `TryTake` while mail is still arriving, so the collection's count is no stable message number. The builder's length is local to the connection and exact. The comments need mending too: the file header now mentions `Status`, the named placeholders and the named replies. The comment above the old placeholder logic described empty strings and a single space, and it goes away with them. The comment on the verb dispatch now says the 250 names the verb.

`HttpReceiver` stays as it is. What it records in `Posts` is the form the test compares against ("Bearer x|message=text"), and its empty 200 is what the notifying code expects back. Nothing there is silent in the way the SIP and SMTP parts are.

A test should pin down the new texts without relying on a broken agent. With a `SipPeer` built for "301"/"secret", a REGISTER sent by hand without Authorization should leave `Status` beginning "challenged". A hand-made digest reply for username "302" should leave `Status` containing `username "302" is not "301"` and `Registered` unset. Calling `CallAndCancel` against a registered endpoint that never replies should return the three "(no … response within 10 s)" notes in order. The existing incoming-call test should keep passing unchanged. It can also start using `peer.Status` as the message of its registration assertion.

@@ -1,11 +1,12 @@
 /*
  * Loopback servers for the outside services the call handler talks to. Each runs on background
  * threads and hands what it sees to the test through a BlockingCollection. SipPeer challenges a
- * REGISTER, checks the digest reply and remembers the agent's endpoint; CallAndCancel later sends
- * that agent an INVITE and a CANCEL and collects the responses. SmtpSink speaks enough SMTP to
- * accept mail and parses each message with MimeKit. HttpReceiver records each request's
- * Authorization header and decoded body. Disposing a server closes its socket, and the resulting
- * exception ends its loop.
+ * REGISTER, checks the digest reply and remembers the agent's endpoint, and keeps a one-line Status
+ * saying what became of the last REGISTER; CallAndCancel later sends that agent an INVITE and a
+ * CANCEL and collects the responses, naming any that never came. SmtpSink speaks enough SMTP to
+ * accept mail, names the command in each reply and parses each message with MimeKit. HttpReceiver
+ * records each request's Authorization header and decoded body. Disposing a server closes its
+ * socket, and the resulting exception ends its loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,17 @@
         /// it must run after registration.
         /// </summary>
         IPEndPoint agent;
+        /// <summary>
+        /// What became of the last REGISTER, as one line of text; it starts out saying none has
+        /// come. The receive thread writes it, so it is volatile for the test thread that reads it.
+        /// </summary>
+        volatile string status = "no REGISTER received yet";
+
+        /// <summary>
+        /// One line saying whether the last REGISTER was challenged, refused and why, or accepted,
+        /// for use as the message of an assertion that waits on Registered.
+        /// </summary>
+        public string Status => status;
 
         public int Port => ((IPEndPoint)socket.Client.LocalEndPoint).Port;
 
@@ -108,6 +120,8 @@
                 if (authorization == "")
                 {
                     Send("SIP/2.0 401 Unauthorized\r\n" + echo + "WWW-Authenticate: Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\", qop=\"auth\", algorithm=MD5\r\nContent-Length: 0\r\n\r\n", from);
+                    // Status notes the challenge, so a test that times out knows the digest reply never came.
+                    status = "challenged a REGISTER from " + from + " that carried no Authorization; waiting for the digest reply";
                     continue;
                 }
                 // Pulls one digest parameter, quoted or not, up to the next quote or comma.
@@ -115,18 +129,27 @@
                 // The qop=auth digest: MD5 over HA1, nonce, nc, cnonce, "auth" and HA2, where HA1
                 // hashes user:realm:password and HA2 hashes REGISTER:uri.
                 var expected = Md5(Md5(user + ":" + Realm + ":" + password) + ":" + Nonce + ":" + P("nc") + ":" + P("cnonce") + ":auth:" + Md5("REGISTER:" + P("uri")));
-                if (P("username") == user && P("response") == expected)
+                var username = P("username");
+                var response = P("response");
+                if (username == user && response == expected)
                 {
                     agent = from;
-                    // Echoes the agent's Contact with expires=300 and then releases the test
-                    // waiting on Registered.
+                    // Echoes the agent's Contact with expires=300, records the registration in
+                    // Status and then releases the test waiting on Registered, so Status already
+                    // reads as registered when the wait returns.
                     Send("SIP/2.0 200 OK\r\n" + echo + "Contact: " + Header(text, "Contact") + ";expires=300\r\nContent-Length: 0\r\n\r\n", from);
+                    status = "registered " + user + " from " + from;
                     Registered.Set();
                 }
                 else
                 {
-                    // A wrong user or response gets 403, and Registered stays unset.
+                    // A wrong user or response gets 403, and Registered stays unset. Status says
+                    // which of the two was wrong, quoting the realm and nonce this peer issued;
+                    // the password itself is never put in it.
                     Send("SIP/2.0 403 Forbidden\r\n" + echo + "Content-Length: 0\r\n\r\n", from);
+                    status = username != user
+                        ? "refused REGISTER from " + from + ": username \"" + username + "\" is not \"" + user + "\""
+                        : "refused REGISTER from " + from + ": digest response \"" + response + "\" is not the one realm \"" + Realm + "\", nonce \"" + Nonce + "\" and uri \"" + P("uri") + "\" give with the expected password";
                 }
             }
         }
@@ -139,16 +162,16 @@
             // to the INVITE.
             var common = "Via: SIP/2.0/UDP 127.0.0.1:" + Port + ";branch=z9hG4bK" + callId.Substring(0, 8) + "\r\nMax-Forwards: 70\r\nFrom: <sip:" + fromNumber + "@" + Realm + ">;tag=caller\r\nTo: <sip:" + toNumber + "@" + Realm + ">\r\nCall-ID: " + callId + "\r\n";
             Send("INVITE sip:" + user + "@127.0.0.1 SIP/2.0\r\n" + common + "CSeq: 1 INVITE\r\nContact: <sip:" + fromNumber + "@127.0.0.1:" + Port + ">\r\nContent-Length: 0\r\n\r\n", agent);
-            // Waits up to ten seconds for the first response (180 expected) before cancelling; if
-            // nothing arrives, an empty string is kept in its place.
-            var ringing = responses.TryTake(out var r1, 10000) ? r1 : "";
+            // Waits up to ten seconds for a response and reduces it to its status line plus CSeq,
+            // e.g. "SIP/2.0 180 Ringing 1 INVITE". A response that does not come in time is
+            // reported as a note naming which one was missing, e.g. "(no second response within
+            // 10 s)", so a failed comparison shows where the exchange stopped.
+            string Next(string which) => responses.TryTake(out var response, 10000) ? response.Split('\r')[0] + " " + Header(response, "CSeq") : "(no " + which + " response within 10 s)";
+            // Takes the first response (180 expected) before cancelling.
+            var ringing = Next("first");
             Send("CANCEL sip:" + user + "@127.0.0.1 SIP/2.0\r\n" + common + "CSeq: 1 CANCEL\r\nContent-Length: 0\r\n\r\n", agent);
-            // Takes the next two responses in the order they arrive, with an empty string for any
-            // that does not come within ten seconds.
-            var answers = new[] { ringing, responses.TryTake(out var r2, 10000) ? r2 : "", responses.TryTake(out var r3, 10000) ? r3 : "" };
-            // Reduces each answer to its status line plus CSeq, e.g. "SIP/2.0 180 Ringing 1
-            // INVITE"; an empty answer becomes a single space.
-            return answers.Select(a => a.Split('\r')[0] + " " + Header(a, "CSeq")).ToArray();
+            // Takes the next two responses in the order they arrive, each with its own wait.
+            return new[] { ringing, Next("second"), Next("third") };
         }
 
         public void Dispose() => socket.Close();
@@ -200,11 +223,12 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Only the verb matters: DATA and QUIT are handled, and every other command
-                    // gets 250.
+                    // gets 250 with its verb named in the reply text, so a client's protocol log
+                    // shows which command each reply answers.
                     var command = line.Split(' ')[0].ToUpperInvariant();
                     if (command == "DATA")
                     {
-                        writer.WriteLine("354 go ahead");
+                        writer.WriteLine("354 send the message, end with <CR><LF>.<CR><LF>");
                         var data = new StringBuilder();
                         // Reads until the lone "." that ends the data and removes dot-stuffing, so
                         // a line sent as "..x" is kept as ".x".
@@ -216,16 +240,18 @@
                         // which applies the charset and transfer encoding named in the message's
                         // own headers.
                         Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
-                        writer.WriteLine("250 queued");
+                        // Says how much was kept, counted in characters after dot-stuffing is removed.
+                        writer.WriteLine("250 message queued, " + data.Length + " characters");
                     }
                     else if (command == "QUIT")
                     {
-                        writer.WriteLine("221 bye");
+                        writer.WriteLine("221 localhost closing the connection");
                         return;
                     }
                     else
                     {
-                        writer.WriteLine("250 ok");
+                        // A blank line has no verb to name and keeps the plain "250 ok".
+                        writer.WriteLine(command == "" ? "250 ok" : "250 " + command + " accepted");
                     }
                 }
             }
